The Find dialog forgets every search except the last one. Someone moving between a few values in a table has to retype each term every time, and the field offers nothing to pick from. The search field should keep a short list of recent searches, newest first and without duplicates, so an earlier term can be chosen again. When the dialog is shown again, the current text should be selected so that typing replaces it. The events raised and when they fire must not change, and an empty search should not appear in the list.

Today the dialog holds its search text in a plain TextBox called txtSearch, next to a match-case CheckBox. In btnFindNext_Click the text and checkbox state are compared with _lastSearch and _lastMatchCase. If either differs, both are stored, OnFirstFind is raised, and then OnFindNext is raised on every click. Those two fields are the dialog's only memory. Once the user searches for something else, the earlier term is gone, and going back to it means retyping it exactly, including its case when match case is on.

The fix stays inside the search field. I want a ComboBox in drop-down style instead of the TextBox. Its edit portion behaves like the old text box: free typing, Enter reaches the AcceptButton. Its list holds recent searches. Because ComboBox.Text is a string just like TextBox.Text, the comparison with _lastSearch and the value passed to OnFirstFind keep working unchanged. Renaming the private field to cboSearch affects nothing outside the class.

I considered keeping the TextBox and adding autocomplete from a custom source. That hides the history until the user types a matching prefix, and it offers no obvious way to browse the list. A drop-down shows the recent searches directly and needs no new localized text. I also considered passing history to the host through the events, but FirstFindDelegate is the signature both the grid code and the table editor example subscribe with (grid.Find is attached directly), so the delegate and both events stay exactly as they are.

Only a new search goes into the history, so the recording sits inside the existing if block, after _lastSearch is assigned. A new helper takes that string and handles it as follows. An empty string is ignored. An existing equal entry is removed, and the string is inserted at index 0. Anything beyond a fixed maximum of ten is trimmed from the end. Items.IndexOf uses the string's own Equals, which is ordinal and case-sensitive. So "Smith" and "smith" are separate entries, which is right because with match case checked they are different searches. The same constant caps MaxDropDownItems, so the whole list shows without a scrollbar.

One edge case needs care. Removing the entry that is currently selected in the combo box can clear or change the edit text, which would happen whenever the user picks an older entry and searches with it again. The helper therefore works only from the string it was given and sets cboSearch.Text back to it once the list is rebuilt, then selects the text. That also means _lastSearch and the visible text cannot drift apart, so the next click on Find Next compares equal and raises only OnFindNext, as it does today.

Here is an example. The user searches "Smith", then "Jones", then opens the drop-down and picks "Smith". With the current lines there is nothing to pick and "Smith" has to be typed again. Either way, that third click raises OnFirstFind("Smith", false) followed by OnFindNext, because "Smith" differs from _lastSearch "Jones". With the new lines the same two events fire in the same order, and the list reads "Smith", "Jones". After eleven distinct searches the oldest one drops off the end, leaving ten.

The empty case is unchanged where callers can tell. On a first click with an empty field, _lastSearch is null, so "" counts as a new search and OnFirstFind("", …) still fires, as the existing comment says. The helper returns early, so the list never gets a blank row. That comment stays accurate after the switch to the combo box, and the class summary still describes the events correctly.

The second part is reuse. The callers create the dialog and subscribe once, and they probably keep the instance and show it again for later searches, since the Find Next button deliberately has no DialogResult. When it reappears, the previous text is already in the field. I handle Activated to focus the combo box and select all its text, so typing a new term replaces the old one and the arrow keys or drop-down reach the history. History belongs to the instance and is not saved anywhere, so no stored format is involved. A host that creates a fresh dialog each time simply starts with an empty list.

A test should check several things. Repeated clicks with unchanged text add nothing and raise only OnFindNext after the first. A repeated term moves to the top instead of appearing twice. Entries differing only in case are both kept. An empty search raises OnFirstFind but leaves the list empty. The list never grows past ten entries. Picking an entry and clicking Find Next raises OnFirstFind with that exact text and leaves it in the edit portion.

@@ -14,9 +14,12 @@
         public event FirstFindDelegate OnFirstFind;
         public event EventHandler OnFindNext;
 
+        // Number of recent searches kept in the drop-down.
+        private const int MaxHistory = 10;
+
         private string _lastSearch;
         private bool _lastMatchCase;
-        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.ComboBox cboSearch;
         private System.Windows.Forms.CheckBox chkMatchCase;
 
         public FindDialog()
@@ -26,9 +29,12 @@
             lblFindWhat.Location = new Point(8, 12);
             lblFindWhat.Text = Localization.FindDialog_FindWhat;
 
-            this.txtSearch = new TextBox();
-            this.txtSearch.Location = new Point(88, 9);
-            this.txtSearch.Size = new Size(192, 20);
+            // The edit portion works like a text box; the list holds the recent searches, newest first.
+            this.cboSearch = new ComboBox();
+            this.cboSearch.DropDownStyle = ComboBoxStyle.DropDown;
+            this.cboSearch.Location = new Point(88, 9);
+            this.cboSearch.Size = new Size(192, 21);
+            this.cboSearch.MaxDropDownItems = MaxHistory;
 
             this.chkMatchCase = new CheckBox();
             this.chkMatchCase.AutoSize = true;
@@ -47,7 +53,7 @@
             btnCancel.Text = Localization.Button_Cancel;
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { lblFindWhat, this.txtSearch, this.chkMatchCase, btnFindNext, btnCancel });
+            this.Controls.AddRange(new Control[] { lblFindWhat, this.cboSearch, this.chkMatchCase, btnFindNext, btnCancel });
             // Enter runs Find Next. The button has no DialogResult, so the dialog stays open for
             // repeated searches.
             this.AcceptButton = btnFindNext;
@@ -59,16 +65,47 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Localization.FindDialog_Title;
+            this.Activated += new EventHandler(FindDialog_Activated);
+        }
+
+        private void FindDialog_Activated(object sender, EventArgs e)
+        {
+            // When the dialog is shown again, typing replaces the previous search.
+            this.cboSearch.Focus();
+            this.cboSearch.SelectAll();
+        }
+
+        private void AddToHistory(string search)
+        {
+            if (search.Length == 0)
+            {
+                return;
+            }
+            // Entries are compared exactly, so searches differing only in case are kept apart.
+            int existing = this.cboSearch.Items.IndexOf(search);
+            if (existing >= 0)
+            {
+                this.cboSearch.Items.RemoveAt(existing);
+            }
+            this.cboSearch.Items.Insert(0, search);
+            while (this.cboSearch.Items.Count > MaxHistory)
+            {
+                this.cboSearch.Items.RemoveAt(this.cboSearch.Items.Count - 1);
+            }
+            // Removing the selected entry can clear the edit portion; put the searched text back.
+            this.cboSearch.Text = search;
+            this.cboSearch.SelectAll();
         }
 
         private void btnFindNext_Click(object sender, EventArgs e)
         {
             // On the first click _lastSearch is null, so any text, even an empty one, counts as a
             // new search and raises OnFirstFind.
-            if (this.txtSearch.Text != _lastSearch || this.chkMatchCase.Checked != _lastMatchCase)
+            if (this.cboSearch.Text != _lastSearch || this.chkMatchCase.Checked != _lastMatchCase)
             {
-                _lastSearch = this.txtSearch.Text;
+                _lastSearch = this.cboSearch.Text;
                 _lastMatchCase = this.chkMatchCase.Checked;
+                AddToHistory(_lastSearch);
                 if (OnFirstFind != null)
                 {
                     OnFirstFind(_lastSearch, _lastMatchCase);
